The scenario comparison puts each alternative's score and rank side by side, one column per scenario. It never says how stable an alternative is across scenarios. To find out whether an option wins everywhere or only under one rating profile, a reader has to scan every column by hand. We want the comparison to also give, for each alternative, how many scenarios it leads, its best and worst rank, and its lowest and highest score with the spread between them. That is the question a scenario sheet exists to answer. The existing `Compare` result must stay exactly as it is today.

Today `Compare` runs `AnalyzeWithRatings` once per scenario and stores each analysis in a case-insensitive dictionary. It builds one `ScenarioSummary` per scenario, naming the top alternative. Then, for every alternative in `baseModel.Alternatives`, it builds a row of `ScenarioAltScore` entries: one per scenario, carrying the score (0 when the alternative is missing) and the rank from `RankOf`. The output is purely columnar. Nothing in it folds the columns together per alternative, so "is this option robust?" gets no direct answer.

All the data needed for that answer is already in hand in the inner loop. For each alternative-and-scenario pair the loop holds the score and the rank it is about to store. So the cheapest and most consistent place to compute a robustness digest is that same loop. The digest then uses exactly the numbers written into the row, including the 0 fallback for a missing alternative and the one-past-the-end rank that `RankOf` gives it. Recomputing later from the finished `ScenarioComparisonResult` would mean reading back through properties of types defined elsewhere. It would also risk drifting from the row values if either path changed.

I cannot change what `Compare` returns. Its callers, the scenario tests among them, take a `ScenarioComparisonResult` and read it. Adding fields to that result or its row types would mean touching types that live elsewhere, and maybe saved or bound shapes. So I add a second entry point, `CompareWithRobustness`. It returns a small report record holding the unchanged comparison plus one robustness entry per alternative. `Compare` becomes a one-line delegation that returns `.Comparison` from the new method. There is then only one implementation of the loop, and `Compare` yields exactly what it yields today: same summaries, same rows, same default name, and the shared `ScenarioComparisonResult.Empty` for a default or empty scenario list.

The empty case needs care. The new method returns its own `ScenarioRobustnessReport.Empty` before any analysis runs. That report wraps `ScenarioComparisonResult.Empty` and an empty robustness array. Because the guard is kept ahead of the `import.Scenarios[0]` fallback, that indexing still never sees an empty array. Because the delegation reads `.Comparison`, `Compare` still hands back the same shared empty instance.

Each robustness entry holds the alternative id and name (as the row does), `ScenariosLed`, `ScenarioCount`, `BestRank`, `WorstRank`, `MinScore` and `MaxScore`. It also has computed `ScoreSpread`, `RankSpread` and `LeadsEveryScenario`. The accumulators start at `int.MaxValue` / 0 for ranks and `double.MaxValue` / `double.MinValue` for scores. They are only ever read after at least one scenario has run, since the early return guarantees a non-empty list. So no sentinel leaks into the output. Scores go through `Math.Min`/`Math.Max` into doubles, which holds whatever numeric width `Score` has, since it is already compared against `1e-9` with `Math.Abs`.

"Led" means the rank from `RankOf` equals 1. I chose this over comparing against the summary's leader id on purpose. `RankOf` gives tied scores within `1e-9` the same competition rank. Two alternatives at 0.8 therefore both rank 1 and both count as leading that scenario. The summary, by contrast, takes only the first element of `OrderByDescending` and names a single leader. Counting against the summary would quietly credit the tie to whichever alternative sorts first, which is arbitrary. Counting against the rank matches the numbers a reader sees in the rows.

The case-insensitive dictionary stays as it is. Two scenarios whose names differ only in case still share one analysis, and the later one wins. The robustness entries read through the same `analyses[s.Name]` lookup, so they agree with the rows column for column. `ScenarioCount` is `import.Scenarios.Length`, the number of columns in the row, not the number of distinct analyses. That keeps `LeadsEveryScenario` consistent with what the row shows.

A worked example, with two scenarios, Baseline and Stress, and alternatives A (id 1) and B (id 2). Baseline rates A at 0.8 and B at 0.6; Stress rates A at 0.5 and B at 0.7. Today the rows are A: Baseline 0.8 rank 1, Stress 0.5 rank 2; and B: Baseline 0.6 rank 2, Stress 0.7 rank 1. Nothing else is reported. With the new method those rows are identical. In addition, A gets ScenariosLed 1 of 2, BestRank 1, WorstRank 2, MinScore 0.5, MaxScore 0.8, a ScoreSpread of about 0.3 and RankSpread 1. B gets ScenariosLed 1 of 2, BestRank 1, WorstRank 2, MinScore 0.6, MaxScore 0.7 and a ScoreSpread of about 0.1. The reader can now see at a glance that B is the steadier option, even though neither dominates.

A second example is a tie. If a single Baseline scenario gives both A and B 0.8, `RankOf` ranks both 1. Each robustness entry then shows ScenariosLed 1 of 1 and LeadsEveryScenario true. The Baseline summary still names only one of them as leader, exactly as it does today. An alternative missing from a scenario's analysis contributes score 0 and a rank one past the last ranked entry. That pulls its MinScore to 0 and pushes its WorstRank up, which honestly flags it as fragile.

Besides the new method, the class summary needs a sentence about the robustness digest, so its description of what the class produces stays true. The new records go at the bottom of this file, in the same namespace. I keep them beside the only code that fills them, and they need nothing beyond `System.Collections.Immutable`, which the file already imports. I don't reorder the robustness entries; they follow `baseModel.Alternatives`, like the rows, so a caller can zip the two by position or by id.

Tests should pin several things down. `Compare` still returns the same rows and summaries, and the same `Empty` for an empty import. The `CompareWithRobustness(...).Comparison` output matches `Compare` for the same input. The two-scenario example yields the led counts, rank bounds and score bounds given above. A tie at the top counts as led for every tied alternative. An empty import yields an empty robustness array rather than throwing.

@@ -10,7 +10,9 @@
 /// per-alternative scores side-by-side.  Because each scenario only varies
 /// the leaf-block ratings, the structural pieces of the model (hierarchy,
 /// scales, FYIs, priorities) are reused unchanged — only the ratings cloud is
-/// swapped, which keeps the per-scenario analysis cheap.
+/// swapped, which keeps the per-scenario analysis cheap.  On request it also
+/// folds the columns into a per-alternative robustness digest (scenarios led,
+/// rank range, score range) so a stable option stands out from a lucky one.
 /// </summary>
 public static class ScenarioComparisonAnalyzer
 {
@@ -22,11 +24,20 @@
     /// rankings too.
     /// </summary>
     public static ScenarioComparisonResult Compare(ValnevikModel baseModel, ScenarioWorkbookImport import)
+        => CompareWithRobustness(baseModel, import).Comparison;
+
+    /// <summary>
+    /// Same comparison as <see cref="Compare"/>, plus one robustness entry per
+    /// alternative summarising how it fares across every scenario column.  An
+    /// alternative counts as leading a scenario whenever its rank there is 1, so
+    /// tied leaders all get the credit even though the scenario summary names one.
+    /// </summary>
+    public static ScenarioRobustnessReport CompareWithRobustness(ValnevikModel baseModel, ScenarioWorkbookImport import)
     {
-        // A default or empty scenario list returns the shared empty result before any analysis
+        // A default or empty scenario list returns the shared empty report before any analysis
         // runs, so the indexing of the first scenario below never sees an empty array.
         if (import.Scenarios.IsDefaultOrEmpty)
-            return ScenarioComparisonResult.Empty;
+            return ScenarioRobustnessReport.Empty;
 
         // Default the comparison-time "current" pick to the baseline scenario
         // when present; otherwise the first scenario in the worksheet.
@@ -55,9 +66,13 @@
         }
 
         var alternatives = ImmutableArray.CreateBuilder<AlternativeScenarioRow>();
+        var robustness = ImmutableArray.CreateBuilder<AlternativeRobustness>();
         foreach (var alt in baseModel.Alternatives)
         {
             var scores = ImmutableArray.CreateBuilder<ScenarioAltScore>();
+            // The scenario list is non-empty here, so these sentinels are always overwritten.
+            int led = 0, bestRank = int.MaxValue, worstRank = 0;
+            double minScore = double.MaxValue, maxScore = double.MinValue;
             foreach (var s in import.Scenarios)
             {
                 var analysis = analyses[s.Name];
@@ -65,12 +80,23 @@
                 // places it one past the last ranked entry.
                 var altAnalysis = analysis.Alternatives.FirstOrDefault(a => a.AlternativeId == alt.Id);
                 var rank = RankOf(analysis.Alternatives, alt.Id);
-                scores.Add(new ScenarioAltScore(s.Name, altAnalysis?.Score ?? 0, rank));
+                var score = altAnalysis?.Score ?? 0;
+                scores.Add(new ScenarioAltScore(s.Name, score, rank));
+                if (rank == 1)
+                    led++;
+                bestRank = Math.Min(bestRank, rank);
+                worstRank = Math.Max(worstRank, rank);
+                minScore = Math.Min(minScore, score);
+                maxScore = Math.Max(maxScore, score);
             }
             alternatives.Add(new AlternativeScenarioRow(alt.Id, alt.Name, scores.ToImmutable()));
+            robustness.Add(new AlternativeRobustness(
+                alt.Id, alt.Name, led, import.Scenarios.Length,
+                bestRank, worstRank, minScore, maxScore));
         }
 
-        return new ScenarioComparisonResult(summaries.ToImmutable(), alternatives.ToImmutable(), defaultName);
+        var comparison = new ScenarioComparisonResult(summaries.ToImmutable(), alternatives.ToImmutable(), defaultName);
+        return new ScenarioRobustnessReport(comparison, robustness.ToImmutable());
     }
 
     /// <summary>Analyses the base model with a single scenario's rating cloud
@@ -100,3 +126,31 @@
         return ranked.Count + 1;
     }
 }
+
+/// <summary>How one alternative fares across every scenario column: how many
+/// scenarios it leads (ties at rank 1 included), its rank range and its score
+/// range.  Scenario count is the number of columns, not of distinct names.</summary>
+public sealed record AlternativeRobustness(
+    int AlternativeId,
+    string Name,
+    int ScenariosLed,
+    int ScenarioCount,
+    int BestRank,
+    int WorstRank,
+    double MinScore,
+    double MaxScore)
+{
+    public double ScoreSpread => MaxScore - MinScore;
+    public int RankSpread => WorstRank - BestRank;
+    public bool LeadsEveryScenario => ScenariosLed == ScenarioCount;
+}
+
+/// <summary>The unchanged scenario comparison together with one robustness
+/// entry per alternative, in the same order as the comparison rows.</summary>
+public sealed record ScenarioRobustnessReport(
+    ScenarioComparisonResult Comparison,
+    ImmutableArray<AlternativeRobustness> Alternatives)
+{
+    public static ScenarioRobustnessReport Empty { get; } =
+        new(ScenarioComparisonResult.Empty, ImmutableArray<AlternativeRobustness>.Empty);
+}
